Both staff styles work out the held form by repeating the same step: read the player's form key from the ZDO and fall back to the configured default. Each repeats its own key and its own config entry. The default is also written out a second time next to `DefaultForm`. A new style, or a change to the fallback rule, has to be copied by hand into every style. Keep today's results unchanged.

Each style's `HeldForm` is a hand-written lambda stored in a field. For Ember it is `zdo.GetString(HenStaff.PlayerFormKey, Cfg.HenDefaultForm.Value)`. For Mask it is the same call with `MaskStaff.PlayerFormKey` and `Cfg.MaskDefaultForm.Value`, placed behind a check on `Disguise.Key`. Both styles already expose their default through `DefaultForm`, yet each lambda reads the config entry a second time. The only real difference between the two is the key name, the config entry and the mask's disguise check. Everything else is duplicated, and the two copies could drift apart, for example if someone changes one default source but not the other.

I want the shared rule written once, in the class: read the published form under the style's key and fall back to `DefaultForm()`. Each style should supply only what differs. That means a `PlayerFormKey` string, plus an optional `HeldOverride` that returns a form taking precedence, or null. The Mask style uses that override for its disguise case. `HeldForm` becomes an instance method with the same name and the same signature shape. Callers invoke it as `style.HeldForm(nv.GetZDO())`, so the call still compiles unchanged. The method syntax is identical to invoking a delegate field.

I considered a boolean "is disguised" predicate paired with a fixed viking fallback. That would bake a mask-only idea into the generic class. An override that yields a form, or null, stays neutral. I also considered a constructor that takes config entries directly. It would mean leaning on config types this file does not currently name, for a bigger change than the duplication warrants.

The edge cases are about ordering and nulls. The Mask lambda checks the disguise first and only then reads the form key, and `HeldOverride?.Invoke(zdo) ?? …` keeps that order. The `??` fallback only diverges from the old behaviour if `MaskStaff.VikingForm` were null. It is probably a non-empty constant, but that is worth confirming. The default is still evaluated as the `GetString` argument, just through `DefaultForm()`, so a changed config value shows on the next call as before. Ember has no override, so the null-conditional skips straight to the published form. The `HeldForm` doc comment must be rewritten, because it now describes the method and its fallback for both styles. A test should pin down three cases: Ember with the key unset, Mask while disguised, and Mask while not disguised.

Here is an example. Take an Ember player whose ZDO lacks the form key, with `HenDefaultForm` set to some form F. Today the lambda returns F, and after the change `GetString(PlayerFormKey, DefaultForm())` returns F as well. Now take a Mask player whose ZDO has a non-empty `Disguise.Key` string. Today the ternary returns `MaskStaff.VikingForm`. After the change `HeldOverride` returns `VikingForm`, which is non-null, so `??` never reads the form key and the result is again `VikingForm`. If the disguise string is empty, the override returns null, and the published mask form or `MaskDefaultForm` is returned, exactly as now.

@@ -35,12 +35,21 @@
     /// Given a staff item, returns the form slotted into it.
     /// </summary>
     public Func<ItemDrop.ItemData, string> FormOf;
+    /// <summary>The ZDO key under which a player's slotted form is published.</summary>
+    public string PlayerFormKey;
     /// <summary>
-    /// Given a player's ZDO, returns the form the held staff shows. The ember style falls back to
-    /// its configured default when the key is unset, and the mask style shows the viking shape
-    /// while disguised.
+    /// Optional. Given a player's ZDO, returns a form that takes precedence over the published
+    /// one, or null when there is none.
     /// </summary>
-    public Func<ZDO, string> HeldForm;
+    public Func<ZDO, string> HeldOverride;
+
+    /// <summary>
+    /// Given a player's ZDO, returns the form the held staff shows: the override if the style
+    /// has one in effect, else the published form, falling back to the configured default when
+    /// the key is unset. The mask style shows the viking shape while disguised.
+    /// </summary>
+    public string HeldForm(ZDO zdo) =>
+        HeldOverride?.Invoke(zdo) ?? zdo.GetString(PlayerFormKey, DefaultForm());
     public Func<string, bool> CanShow;
 
     /// <summary>
@@ -65,7 +74,7 @@
         Light = () => Cfg.HenLight.Value,
         DefaultForm = () => Cfg.HenDefaultForm.Value,
         FormOf = HenStaff.FormOf,
-        HeldForm = zdo => zdo.GetString(HenStaff.PlayerFormKey, Cfg.HenDefaultForm.Value),
+        PlayerFormKey = HenStaff.PlayerFormKey,
         // Only forms the ember staff may cast are shown.
         CanShow = f => Eligibility.IsEmberFormEligible(f, out _),
     };
@@ -84,9 +93,10 @@
         DefaultForm = () => Cfg.MaskDefaultForm.Value,
         FormOf = MaskStaff.FormOf,
         // While the disguise is on, the staff shows the player's own shape.
-        HeldForm = zdo => !string.IsNullOrEmpty(zdo.GetString(Disguise.Key, ""))
+        PlayerFormKey = MaskStaff.PlayerFormKey,
+        HeldOverride = zdo => !string.IsNullOrEmpty(zdo.GetString(Disguise.Key, ""))
             ? MaskStaff.VikingForm
-            : zdo.GetString(MaskStaff.PlayerFormKey, Cfg.MaskDefaultForm.Value),
+            : null,
         // Only forms the disguise may actually take are shown.
         CanShow = f => Eligibility.IsMaskFormEligible(f, out _),
     };
